FromString does not cope cleanly with malformed text. Key XML that cannot be loaded still overwrites the stored VwacTEZ8im, so a good key held earlier is lost. A rejected text can also leave IsLoaded true from a previous load, although the salt is now random. The 96-character form accepts groups such as "+12" or " 12", which are not three decimal digits. Rejected text should leave the last usable VwacTEZ8im in place and IsLoaded false, and the 96-character form should take digits only. Well-formed text must load as it does now.

FromString has a fallback for text it cannot read: a fresh random salt, a new state, then a reload of the key from VwacTEZ8im. That only makes sense if VwacTEZ8im still holds something usable when the fallback runs. In the branch that splits on '|', it often does not. The branch assigns array[1] to VwacTEZ8im first and loads it into the state afterwards, so when the load throws, the fallback reloads exactly the text that has just failed.

Take a store that already holds a good key and is given "AAAA|x". Today the salt becomes three zero bytes, VwacTEZ8im becomes "x", and the load of "x" should throw, since it is not XML. The fallback makes a random salt and tries "x" again, which throws again into the outer catch. The earlier key is gone from both the field and the state. With no '|' in the text, by contrast, array[1] throws before the assignment, so the old key survives and is reloaded. Two kinds of bad input end differently only because of statement order.

I want the second outcome for both. The salt, the key text and the state go into locals, and the fields are assigned once the key XML has loaded. For "AAAA|x" the load then fails while VwacTEZ8im is still the earlier key, and the fallback restores that key into the new state. The random salt on failure stays, since that is what the fallback already promises. If no key was ever stored, VwacTEZ8im simply keeps its previous value instead of picking up "x".

The point at which the fields are assigned matters. I could hold them back until after the step that replaces VwacTEZ8im with the full export, but that export probably throws for a key with no private part whose text merely has a different length, for instance because of extra whitespace. Today VwacTEZ8im already holds that key at that moment, so the fallback reloads it. Assigning straight after the load keeps this working; assigning later would throw away a key that loads perfectly well.

The fallback has an ordering problem of its own. It clears isLoaded as its last statement, after the reload. If VwacTEZ8im holds nothing that can be loaded, the reload throws, the outer catch takes over and the flag is never cleared. A store that read a valid 96-digit salt has the flag true; give it another 96-character text starting with "256" and it ends up with a random salt and a flag that still says loaded. Clearing the flag as the first statement of the fallback makes it independent of whether a key is available.

The 96-character branch is also looser than its own comment. It describes groups of three decimal digits, but Convert.ToByte accepts a leading sign and surrounding spaces. If the first group is "+12", the present loop stores 12, and with the other groups valid the flag becomes true. Byte.Parse with NumberStyles.None throws on that group and hands the text to the fallback, just as "256" does already through overflow. "007" and "255" still give 7 and 255. I prefer this to a separate digit scan before the loop, because the parse then states the rule itself; it only needs the System.Globalization import.

A null value is a different matter and I leave it alone: it is not text in a wrong format, so the header comment should speak of non-null text when it describes the flag. The comment above the fallback also has to explain why the flag comes first, otherwise someone may move it back.

Tests should pin down four things. A bad key after a good one leaves VwacTEZ8im equal to the good text and the state holding that key. A valid 96-digit text followed by one with an invalid group, and no key stored, leaves IsLoaded false. Groups "+12" and " 12" are refused while "007255" at the start still yields 7 and 255. Finally, a valid salt and key pair still loads with its own salt, with the flag false as it is today.

@@ -4,9 +4,11 @@
  * CryptoProviderHub.IntegerBoxer.TySo1g4HKa(7940), then VwacTEZ8im. FromString reads that form
  * back, and also accepts an empty string, 32 raw characters or 96 decimal digits. Almost every
  * member catches its own exceptions, so bad input falls back to defaults or a fresh random salt
- * instead of reaching the caller.
+ * instead of reaching the caller. Key XML that does not load never replaces VwacTEZ8im, and
+ * non-null text that FromString rejects leaves IsLoaded false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 namespace HardwareIdentity
@@ -144,25 +146,34 @@
                         else if (value.Length == 96)
                         {
                             // The input is read as 32 groups of three decimal digits; for example
-                            // "007255..." gives bytes 7 and 255. A group such as "256" makes
-                            // Convert.ToByte throw, which moves control to the catch block.
+                            // "007255..." gives bytes 7 and 255. Only digits are allowed, so a
+                            // group such as "+12" or " 12" makes Byte.Parse throw, as "256" does,
+                            // which moves control to the catch block.
                             randomSalt = new byte[32];
                             for (Int32 u = 0; u < 32; u++)
                             {
-                                ((byte[])randomSalt)[u] = Convert.ToByte(value.Substring(u * 3, 3));
+                                ((byte[])randomSalt)[u] = Byte.Parse(
+                                    value.Substring(u * 3, 3),
+                                    NumberStyles.None,
+                                    CultureInfo.InvariantCulture);
                             }
                             isLoaded = true;
                         }
                         else
                         {
                             // Any other length is parsed as salt, separator, key XML; with no '|'
-                            // present, array[1] throws and the catch block takes over.
+                            // present, array[1] throws and the catch block takes over. The parts
+                            // stay in locals until the key XML has loaded, so text that fails to
+                            // load never replaces the VwacTEZ8im that the catch block reloads.
                             isLoaded = false;
                             String[] array = value.Split(new char[] { '|' });
-                            randomSalt = Convert.FromBase64String(array[0]);
-                            VwacTEZ8im = array[1];
-                            activationState = new BigMath.ActivationState();
-                            Rsa.FromXmlString((string)VwacTEZ8im);
+                            byte[] parsedSalt = Convert.FromBase64String(array[0]);
+                            string keyText = array[1];
+                            BigMath.ActivationState parsedState = new BigMath.ActivationState();
+                            parsedState.FromXmlString(keyText);
+                            randomSalt = parsedSalt;
+                            VwacTEZ8im = keyText;
+                            activationState = parsedState;
                             // If the stored text's length differs from the public-only export,
                             // VwacTEZ8im is replaced with the full export that includes private
                             // parameters.
@@ -174,14 +185,16 @@
                     }
                     catch
                     {
-                        // Fallback: a fresh random salt and a new state, then VwacTEZ8im is
-                        // reloaded; if that reload throws, the outer catch keeps the new salt.
+                        // Fallback: the flag is cleared, then come a fresh random salt and a new
+                        // state, then VwacTEZ8im is reloaded. The flag goes first because the
+                        // reload throws when there is no usable key text; the outer catch then
+                        // keeps the new salt, and nothing after the reload would run.
+                        isLoaded = false;
                         RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider();
                         randomSalt = new byte[32];
                         rngCsp.GetBytes((byte[])randomSalt);
                         activationState = new BigMath.ActivationState();
                         Rsa.FromXmlString((string)VwacTEZ8im);
-                        isLoaded = false;
                     }
                 }
                 catch { }
